An elevation load is always measured down from the highest point of the load itself. A load that should grow with depth below a fixed level, such as the ground surface or a water table, therefore comes out wrong whenever the selected faces do not reach that level. We want to be able to give a reference point for the elevation load. Magnitudes should follow as soon as it is set, and anything above it should just carry the top magnitude. With no reference given, every load must come out exactly as today.

SetElevationMagnitudes takes the largest level among the load's own points as the top, then gives every point the top magnitude plus DeltaElevationPerUnitLength times its distance below that top. The zero of depth is thus whatever the selection happens to contain. For a pressure that builds up from the ground surface or a water table, that is the wrong zero as soon as the faces lie deeper, and the only way round it is to work out by hand a TopElevationMagnitude that makes up for the missing depth, and to redo it for each selection.

Take two points at Z 10 and Z 4, up along positive Z, a top magnitude of 0 and a delta of 2. Today top is 10, so the magnitudes are 0 and 12. If the real reference is at Z 15 they ought to be 10 and 22. With the new ElevationDatum set to any point at Z 15, top becomes 15, the depths are 5 and 11, and those two values come out. With the datum left at null, top is still 10 and the result is still 0 and 12.

I make the datum a Point3D and not a bare number. Levels here are dot products with the up vector, which follows gravity, so a number would only mean something together with one particular direction and would have to be counted from the origin. A point keeps its meaning when gravity is tilted, and it is also what a user can naturally pick in the view. Only its level along up matters; its sideways position has no effect. The setter copies the coordinates, so moving the picked point object afterwards does not quietly shift the reference.

A datum brings in a case that cannot occur now: a load point above the reference. Since top is currently the maximum over the same points, the depth is never negative. With a datum at Z 7 in the example, the upper point would have a depth of -3 and a magnitude of -6, a load pulling the other way, which is not what a water table or ground surface means. I clamp the depth at zero, so that point takes the top magnitude, 0, and the lower one gets 6. I clamp the depth and not the magnitude, because a negative top magnitude or a negative delta is a legitimate input and must pass through untouched. Without a datum the clamp never takes effect.

One limit remains. The load holds magnitudes only at its points, so a face that crosses the datum has no value exactly where the depth starts. Whatever draws or applies the load probably interpolates between points and would smooth out that kink. Adding points along the datum is a different job, and I leave it out.

The dot product of up with a point's coordinates is already written out twice, and the datum would make a third copy. I move it to a small static helper on Geometer, levelAlong, with the same operand order, so the existing results do not shift even by rounding.

I keep the datum on AddLoadToSelectedModel, beside LinearDirChanged, and not on the load's own data, since that data may well be saved and I do not want to touch what is stored. The cost is that reopening a load for editing starts without a datum, and the caller has to supply it again. The setter calls SetElevationMagnitudes itself, so a new reference takes effect at once. The view model already calls that method directly, and those calls pick up the datum with no change on their side. Redrawing after the datum is set stays with the caller.

A test should pin the example above three ways: null giving 0 and 12, Z 15 giving 10 and 22, and Z 7 giving 0 and 6. Setting the datum back to null should restore the first result. A case with tilted gravity is worth having too, checking that two datum points at the same level along up but at different positions give identical magnitudes.

@@ -115,6 +115,10 @@
         /// <summary>The mesh's boundary loops as closed polylines.</summary>
         public static Curve[] getBoundingCurves(Mesh mesh) =>
             mesh == null ? new Curve[0] : boundaryLoops(mesh.Triangles, mesh.Vertices).Cast<Curve>().ToArray();
+
+        /// <summary>The point's level along the (unit) up direction, from the origin.</summary>
+        public static double levelAlong(Vector3D up, Point3D point) =>
+            Vector3D.Dot(up, new Vector3D(point.X, point.Y, point.Z));
     }
 
     public partial class CAD3DGraph
@@ -141,6 +145,23 @@
 
         /// <summary>Set when the load's direction changed (cleared by whoever redraws).</summary>
         public bool LinearDirChanged { get; set; }
+
+        private Point3D _elevationDatum;
+
+        /// <summary>
+        /// A point at the level elevation loads are measured down from (the ground surface, a water table); only its level
+        /// against gravity counts. Null: the load's highest point. Setting it updates the elevation magnitudes.
+        /// </summary>
+        public Point3D ElevationDatum
+        {
+            get => _elevationDatum;
+            set
+            {
+                // A copy: the point picked may be moved later.
+                _elevationDatum = value == null ? null : new Point3D(value.X, value.Y, value.Z);
+                SetElevationMagnitudes();
+            }
+        }
 
         /// <summary>The load's direction as edited in the dialog; changes go to the load's orientation.</summary>
         public LinearDirection LinearDir
@@ -198,7 +219,10 @@
                 p.Magnitude = magnitude;
         }
 
-        /// <summary>Each elevation load point: the top magnitude plus the delta per unit of depth below the highest point (against gravity).</summary>
+        /// <summary>
+        /// Each elevation load point: the top magnitude plus the delta per unit of depth (against gravity) below the
+        /// elevation datum, or below the highest point when none is set. Points above the datum take the top magnitude.
+        /// </summary>
         public void SetElevationMagnitudes()
         {
             var load = LoadPropertyData.ElevationLoad;
@@ -208,9 +232,15 @@
                 up.Normalize();
             if (load.Points.Count == 0)
                 return;
-            double top = load.Points.Max(p => Vector3D.Dot(up, new Vector3D(p.Point.X, p.Point.Y, p.Point.Z)));
+            double top = ElevationDatum == null
+                ? load.Points.Max(p => Geometer.levelAlong(up, p.Point))
+                : Geometer.levelAlong(up, ElevationDatum);
             foreach (var p in load.Points)
-                p.Magnitude = load.TopElevationMagnitude + load.DeltaElevationPerUnitLength * (top - Vector3D.Dot(up, new Vector3D(p.Point.X, p.Point.Y, p.Point.Z)));
+            {
+                // Only a datum can lie below a point: the load does not reverse above it.
+                double depth = Math.Max(0, top - Geometer.levelAlong(up, p.Point));
+                p.Magnitude = load.TopElevationMagnitude + load.DeltaElevationPerUnitLength * depth;
+            }
         }
     }
 }
